JLink.init leaves the probe in an inconsistent state whenever something goes wrong. If the library fails to open, ConnectStatus is never touched, so a True left over from an earlier session survives. If the library opens but the target does not connect, the probe stays open while the caller is told it is not connected. A second call also opens the library again on top of the old session. After any init, the two flags and GetConnectStatus should agree with the probe's real state, and a failed attempt should not leave the probe held open.

The init helper opens the JLinkARM library and records IsOpen in OpenStatus. It then logs versions and the serial number, selects the device from the main form's combo box, picks the interface, sets the speed, reads the ID, calls Connect, and finally stores IsConnected in ConnectStatus. Each step except the speed setting appends a "Name:value" line to a StringBuilder, and the text is returned for the main form to append to its text box. The two ref flags are the caller's only record of the session. They are probably the JLinkData fields that later reads and writes, and the download form, rely on.

The first flaw sits on the early return. When IsOpen reports false, the method returns "Not Open" at once and never assigns ConnectStatus. The comment above that branch even says so. A caller whose JLinkData.ConnectStatus was True from an earlier successful session keeps that True after a failed reconnect. Anything that trusts the flag instead of asking the probe will then think a target is attached.

The second flaw is at the other end. When Connect fails, ConnectStatus becomes False but the library stays open and OpenStatus stays True. Nothing in the class ever calls JLINKARM_Close. The probe is held for no purpose, and the caller sees a half state: open but not connected, with nothing to do about it. The third flaw follows from the second. Every call to init calls JLINKARM_Open again, whether or not a session already exists. Retrying after a failure, or reconnecting after changing the device in the combo box, stacks an open on top of the previous one instead of starting clean. Open and close are never balanced.

My fix keeps the fixed step order and the log format, and makes the flags truthful on every exit path. The first action in init clears ConnectStatus to false, so no return can leave an old value behind. Next, if JLINKARM_IsOpen already reports an open session, JLINKARM_Close is called before JLINKARM_Open. Each init then starts from a closed library and applies its own device command, interface and speed to a fresh session. After IsConnected, if the result is false, the library is closed. OpenStatus is then refreshed from IsOpen and logged as an extra "open:" line in the same format as the first log line. The caller therefore sees in the text box that the probe was released.

I considered a few alternatives. One is to keep the library open after a failed connect, so a retry is cheaper. But the retry path calls Open again anyway, and holding the probe for nothing is worse. Another is to judge success by Connect's return value. The code deliberately confirms with a separate IsConnected query, and the existing comment explains that choice, so I keep it. A third is to make init return the partial log instead of "Not Open". The main form probably prints that text as it is, and nothing here needs it to change, so the string stays.

GetConnectStatus should agree with this. Today it asks IsConnected directly. Once a failed connect closes the library, the sensible answer for a closed library is false, and the IsConnected query need not run at all. Making it return IsOpen() && IsConnected() gives that through short-circuit evaluation. It also keeps the main form's check, which rejects work when DataStatus is false or GetConnectStatus is false, working as before while a session is open.

The doc comment on init needs new wording. It now says that any earlier session is closed first, that ConnectStatus is always rewritten, and that a probe which opens but does not connect is closed again, leaving both flags False. The comment on the "Not Open" branch currently states that ConnectStatus is left as passed, which would become false, so it must say the flag was already cleared. The comment after IsConnected gains the close-on-failure behaviour. The summary at the top of the file describes how init reports open and connect state, so it also mentions the close on entry and the close after a failed connect.

Here is a first worked case. A first init succeeds, so the caller holds OpenStatus True and ConnectStatus True. Then the target loses power and the user runs init again. Today Open is called on the open library and IsOpen is True. The steps run, IsConnected is False, and the call ends with ConnectStatus False, OpenStatus True and the probe still open. The log ends "Connect:False". With the change, the existing session is closed first, reopened, and IsConnected is False again. The library is then closed, OpenStatus is refreshed and is presumably False, and the log ends "Connect:False" followed by "open:False".

A second case: the caller holds ConnectStatus True, and this time the library does not open at all. Today init returns "Not Open" and ConnectStatus is still True. With the change it returns the same "Not Open", but ConnectStatus is False. OpenStatus is False in both versions, because it is assigned from IsOpen before the branch.

Some callers may notice a difference. After a failed connect, OpenStatus now ends False instead of True, and the log has one extra line. The download form's reset, halt, download and go calls are probably only reached after a successful connect, so they never meet a closed library. That still has to be checked where JLinkData decides to start a download. The success path is unchanged apart from the possible close at the start: the same lines in the same order, ending with "Connect:True".

Some edge cases need care. Calling IsOpen before the first Open is only a state query and should be harmless. Close is only called when IsOpen says there is something to close. The failure branch runs after the "Connect:" line is appended, so the existing log order is preserved and the new line only ever comes last. GetValue, SetValue, WriteU32, Halt and IsHalted are untouched. They keep passing native results through as they do now.

A test against a stubbed or absent probe should pin down the following. After a failed open, ConnectStatus is False even when it was True on entry. After a failed connect, both flags are False, GetConnectStatus returns False, and the returned text ends with "Connect:False" followed by "open:False". Two consecutive successful init calls both end with ConnectStatus True, and the second call closes the first session before opening again.

@@ -2,7 +2,9 @@
  * Wraps the JLinkARM.dll native library through P/Invoke declarations and a few static helpers.
  * init opens the probe, logs DLL and hardware versions and serial number, selects the device named
  * in the main form's combo box, sets interface and speed, then connects. It returns the log as
- * text and reports open and connect state through its ref flags. GetValue and SetValue move raw
+ * text and reports open and connect state through its ref flags; a session left open by an
+ * earlier call is closed first, and a probe that opens but does not connect is closed again so
+ * neither flag is left describing a session that is not usable. GetValue and SetValue move raw
  * byte blocks to and from target memory; SetValue and WriteU32 also write a trace line to the main
  * form's text box.
  */
@@ -87,20 +89,35 @@
 
 
         /// <summary>
-        /// Runs the connection steps in a fixed order: the library is opened first, and the device
-        /// command ("device = " plus the combo box text), interface selection and speed are all
-        /// issued before GetId and Connect. Each step's result is appended as a "Name:value" line
-        /// joined by CRLF, with booleans as True or False and numbers in decimal.
+        /// Runs the connection steps in a fixed order: any session left open by an earlier call is
+        /// closed, the library is opened, and the device command ("device = " plus the combo box
+        /// text), interface selection and speed are all issued before GetId and Connect. Each
+        /// step's result is appended as a "Name:value" line joined by CRLF, with booleans as True
+        /// or False and numbers in decimal. ConnectStatus is always rewritten, and when the probe
+        /// opens but the target does not connect the library is closed again, so both flags end
+        /// False and the log ends with an extra "open:" line.
         /// </summary>
         public static string init(ref bool OpenStatus, ref bool ConnectStatus)
         {
             StringBuilder echo = new StringBuilder();
+
+            // Clear the connect flag before anything else so that no return path can leave a
+            // value from an earlier session behind.
+            ConnectStatus = false;
+
+            // A repeated call (a retry, or a new device chosen in the combo box) must not open the
+            // library again on top of the previous session; start from a closed library instead.
+            if (JLINKARM_IsOpen())
+            {
+                JLINKARM_Close();
+            }
+
             JLINKARM_Open();
 
             OpenStatus=JLINKARM_IsOpen();
             echo.Append("open:" + OpenStatus.ToString());
-            // If opening failed it returns "Not Open" at once, discarding the partial log and
-            // leaving ConnectStatus as the caller passed it.
+            // If opening failed it returns "Not Open" at once, discarding the partial log;
+            // ConnectStatus has already been set to False above.
             if (OpenStatus == false)
             {
                 return "Not Open";
@@ -132,6 +149,15 @@
             // return value, and that query is what the caller receives in ConnectStatus.
             ConnectStatus = JLINKARM_IsConnected();
             echo.Append("\r\nConnect:" + ConnectStatus.ToString());
+
+            // An open probe without a connected target is of no use to the caller; release it so
+            // the next init starts clean, and report the resulting open state in OpenStatus.
+            if (ConnectStatus == false)
+            {
+                JLINKARM_Close();
+                OpenStatus = JLINKARM_IsOpen();
+                echo.Append("\r\nopen:" + OpenStatus.ToString());
+            }
             return echo.ToString();
         }
 
@@ -141,7 +167,8 @@
         /// <returns></returns>
         public static bool GetConnectStatus()
         {
-            return JLINKARM_IsConnected();
+            // A closed library has no connection; only query IsConnected while a session is open.
+            return JLINKARM_IsOpen() && JLINKARM_IsConnected();
 
         }
 
